On the Keno page, pressing Next sends the player on to the phone page whatever state the selection is in. With no numbers chosen, an empty combination is handed on as the current game. With a multiplier below 1, the ticket quietly turns into a plain one. A randomized entry also stays silent if the random fill leaves nothing chosen.

Next should only move on once a combination exists and the multiplier is usable. Otherwise the player should stay on the page and hear a spoken hint. The checks for fatal status and printing must keep working as they do today.

The Next case in the control-button handler makes only one decision. If `StatusWrapper.HasFatalStatus` is set or `Application.PrintingIsAvailable` is false, it builds the two-line `NormeVoMessage`. In every other case it assigns `new NormeVoPhone(Application)`. It never looks at what the player chose. When the page is left, `BeforeNavigateOnNextPage` copies `this.Page.Combination` into `LotteryCurrentGame.Combination`, appends `"x"` plus the multiplier when `this.Page.Multiplier > 1`, and sets `LotteryCurrentGame.Multiplier = 1` in every case.

That leaves two bad outcomes. The first is a player who opens the page from the main menu (the non-randomized entry), picks nothing, and presses Next. Today they reach the phone page. `LotteryCurrentGame.Combination` ends up as whatever the page reports for an empty selection, most likely an empty string. The phone step and the sale after it then have to cope with a ticket that has no numbers. The kiosk should catch this on the page where the player can still fix it.

The second outcome comes from the multiplier fold. Only values above 1 are carried in the text, and the stored multiplier is forced to 1. A multiplier of 0 therefore vanishes without a trace. Combination C with multiplier 0 is stored as plain C with multiplier 1, and the player buys an x1 ticket while the page showed something else. The page probably starts at 1 and never goes lower, but nothing on the forward path enforces that. A check on Next costs little.

There is a third, quieter gap. When the page is built with `randomize` set to true (the main page does this for its Keno shortcut), the constructor skips the `LotterySound.SelectCombination` prompt. It expects `DownloadComplete` to fill the combination through `Page.RandomizeCombination()`. If that fill produces nothing, for example because no draw data is loaded yet, the player sees an empty page and hears no prompt, unlike the normal entry.

I want one rule for all of this: the page decides whether the ticket is ready before it lets the player go forward. I will add a small private enum for the possible answers: ready, no combination, and an unusable multiplier. A private method returns the first problem it finds. I prefer an enum to a plain bool because the two failures deserve different hints. The missing-numbers case should repeat the opening prompt. The multiplier case should not tell the player to pick numbers they have already picked. The enum is nested and private, so no other page sees it.

The order of checks in the Next case stays as it is for the machine-level conditions. A fatal status or unavailable printing still leads to the same `NormeVoMessage` with the same two texts and `NormeVoPage.RusLotoSpecial`, before the ticket is looked at. Asking a player to finish a ticket the machine cannot sell would be pointless, and it would change what people see during an outage. Only the branch that used to go straight to `NormeVoPhone` gains the readiness check. A ready ticket goes to the phone page exactly as before. An unready one stays put and a refusal method plays the hint.

I considered sending an unready ticket to `NormeVoMessage` as well, since the handler already builds one. I rejected that for two reasons. It would take the player away from a page holding a half-finished selection, and the Back path and `Handle` both create a fresh main page rather than coming back here. It is also not clear that a message page with `RusLotoSpecial` returns to Keno at all. Staying on the page and speaking is the gentler choice. It only uses what this class already has, namely `MusicPlayer.PlaySound` with `LotterySound.SelectCombination` for the missing combination, and `this.Page.Sound` for the multiplier case. That is the same sound the PlaySound control button already plays, so it is the page's own current hint and not a guess at a new sound id.

I also thought about closing `Page.InfoDlg` on refusal, the way `BeforeNavigateOnNextPage` does. I left that out. That method drops the reference right after closing because the page is going away. Here the page stays and may want to show the same dialog again, so closing it without knowing how the page reopens it could cause trouble. The refusal only plays sound.

The readiness test uses `string.IsNullOrEmpty(this.Page.Combination)`. The combination is concatenated with a string and assigned to the string combination of the current game, so treating it as a string is safe. The multiplier test is `this.Page.Multiplier < 1`, the natural complement of the existing `> 1` comparison: 1 is accepted as a plain ticket, anything above is folded as before, and only values below 1 are refused. I am not adding checks on `DrawsCount`, `DrawNumber` or `CombinationCost`, because nothing on this page shows what values they take or which are invalid.

For the randomized entry, `DownloadComplete` keeps calling `Page.RandomizeCombination()` and then applies the same empty-combination test. If it is still empty, it plays `LotterySound.SelectCombination`, the prompt the constructor skipped. A successful random fill plays nothing, as today. This keeps the constructor untouched in behaviour, but its comment and the doc comment on `Randomize` say the randomized entry gets no prompt at all, which becomes false. Both need new wording that mentions the fallback. The header comment describes Next as going to the phone page unless there is a fatal status or no printing, and that also needs to name the new condition.

Two worked examples. Combination empty, multiplier 1, no fatal status, printing available: today Next assigns `NormeVoPhone`, and on leaving `LotteryCurrentGame.Combination` is the empty value with multiplier 1. With the change the ticket state is no combination, `CurrentPageType` is not reassigned, the select-combination prompt plays, and `BeforeNavigateOnNextPage` is not reached from this press. Combination C, multiplier 3: both today and afterwards the player goes to the phone page and the stored combination is C followed by "x3" with multiplier 1. With combination C and multiplier 0, today's result is C with multiplier 1. Afterwards the player stays, and the same sound as the PlaySound button plays.

Nothing in `BeforeNavigateOnNextPage`, `Handle`, `TimeOnPage` or the Back case changes. The timeout still logs out and opens the main page, and Back still goes straight to the main page without logging out. Callers build the page with `true` from the main page's Keno shortcut and with `false` from the main menu and from the phone page's way back. The constructor signature stays the same, so all of those keep compiling and behave as before unless Next is pressed with an unfinished ticket or a random fill leaves nothing chosen.

A test should pin down five cases. The fatal-status and no-printing paths still produce the message page even with an empty combination. An empty combination on Next leaves `CurrentPageType` unchanged and plays the select-combination prompt. A multiplier of 0 with a real combination is refused. Multipliers of 1 and 3 with a combination reach the phone page. Finally, a randomized page whose fill yields an empty combination plays the prompt in `DownloadComplete`, and one whose fill succeeds stays silent.

@@ -1,8 +1,10 @@
 /*
  * Drives the Keno game page. The constructor builds the Keno view, routes its control buttons to
  * navigation or sound, and either plays a prompt to pick a combination or defers to a random fill
- * in DownloadComplete. Next goes to the phone page unless a fatal status is set or printing is
- * unavailable. When leaving forward, the page's choice is written to the static
+ * in DownloadComplete (which falls back to the prompt if the fill leaves nothing chosen). Next goes
+ * to the phone page unless a fatal status is set or printing is unavailable, and only once a
+ * combination is chosen and the multiplier is at least 1; otherwise the player stays on the page
+ * and hears a hint. When leaving forward, the page's choice is written to the static
  * LotteryCurrentGame, with any multiplier above 1 folded into the combination text rather than
  * kept as a separate number.
  */
@@ -25,11 +27,35 @@
     {
         /// <summary>
         /// Chosen at construction. It selects between the spoken prompt now and
-        /// RandomizeCombination in DownloadComplete.
+        /// RandomizeCombination in DownloadComplete, which still plays the prompt when the
+        /// random fill leaves no combination.
         /// </summary>
         private bool Randomize { get; set; }
 
         private LotteryMusicPlayer MusicPlayer { get; set; }
+
+        /// <summary>
+        /// What stands between the current selection and a ticket that may be sent on to the
+        /// phone page.
+        /// </summary>
+        private enum KenoTicketState
+        {
+            /// <summary>
+            /// A combination is chosen and the multiplier is usable.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// No numbers have been chosen yet.
+            /// </summary>
+            NoCombination,
+
+            /// <summary>
+            /// The multiplier is below 1, so the ticket would silently be stored with a
+            /// multiplier of 1.
+            /// </summary>
+            InvalidMultiplier
+        }
 
         /// <summary>
         /// Initializes a new instance of NormeVoKeno class.
@@ -47,8 +73,8 @@
 
             Page.onControlButtonClick += new System.Action<NormeVoControlButton>(this.Page_onControlButtonClick);
 
-            // A randomized entry gets no prompt, because its combination is filled later in
-            // DownloadComplete.
+            // A randomized entry gets no prompt here, because its combination is filled later in
+            // DownloadComplete, which plays the prompt only if that fill leaves nothing chosen.
             if (!Randomize)
             {
                 this.MusicPlayer.PlaySound(LotterySound.SelectCombination);
@@ -82,9 +108,62 @@
                     }
                     else
                     {
-                        Application.CurrentPageType = new NormeVoPhone(Application);
+                        // An unfinished ticket keeps the player on this page; only a ready one
+                        // goes on to the phone page.
+                        KenoTicketState state = this.GetTicketState();
+
+                        if (state == KenoTicketState.Ready)
+                        {
+                            Application.CurrentPageType = new NormeVoPhone(Application);
+                        }
+                        else
+                        {
+                            this.RefuseNext(state);
+                        }
                     }
 
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current selection can be sent on as a ticket.
+        /// </summary>
+        /// <returns>The first problem found, or <see cref="KenoTicketState.Ready"/>.</returns>
+        private KenoTicketState GetTicketState()
+        {
+            if (string.IsNullOrEmpty(this.Page.Combination))
+            {
+                return KenoTicketState.NoCombination;
+            }
+
+            // BeforeNavigateOnNextPage folds only multipliers above 1 into the combination and
+            // always stores 1 as the multiplier, so a lower value would be lost without a word.
+            if (this.Page.Multiplier < 1)
+            {
+                return KenoTicketState.InvalidMultiplier;
+            }
+
+            return KenoTicketState.Ready;
+        }
+
+        /// <summary>
+        /// Keeps the player on the page after a "Next" press with an unfinished ticket.
+        /// </summary>
+        /// <param name="state">Why the ticket is not ready.</param>
+        private void RefuseNext(KenoTicketState state)
+        {
+            switch (state)
+            {
+                case KenoTicketState.NoCombination:
+                    // Nothing is chosen yet: repeat the prompt that opens the page.
+                    this.MusicPlayer.PlaySound(LotterySound.SelectCombination);
+                    break;
+
+                case KenoTicketState.InvalidMultiplier:
+                    // The numbers are there but the multiplier is not usable: replay the same
+                    // hint the PlaySound button gives.
+                    this.MusicPlayer.PlaySound(this.Page.Sound);
                     break;
             }
         }
@@ -125,6 +204,13 @@
             if (Randomize)
             {
                 Page.RandomizeCombination();
+
+                // A random fill that leaves nothing chosen falls back to the spoken prompt the
+                // constructor skipped, so the player is not left in silence.
+                if (string.IsNullOrEmpty(Page.Combination))
+                {
+                    this.MusicPlayer.PlaySound(LotterySound.SelectCombination);
+                }
             }
         }
 
